The look-damage drain only recognises stored difficulties 1 to 4. Any other saved value silently drains no health, which makes Slendrina harmless. Out-of-range values should fall back to the nearest supported difficulty so looking at her always costs health.

While `Looking` is true and the second ray hits the `Look` layers, the camera is turned toward this object. Health is then reduced through four separate `if` checks. Each check rereads `PlayerPrefs.GetInt("Difficulty", 1)` and compares it with 1, 2, 3 or 4. The comment says so itself: any other value drains nothing. The default of 1 only covers a missing key. It does not cover a key that holds 0, a negative number or something above 4. Such a value could come from a menu with an extra level, an old save or a manual edit. In that case every comparison fails, and the player can stare at Slendrina with no penalty. That quietly breaks the core threat of the game.

I want to read the setting once into a local and clamp it to the range 1 to 4 with `Mathf.Clamp`. The four comparisons then test that local instead of calling `PlayerPrefs` again. I prefer clamping over forcing every bad value back to the default of 1. A value above 4 most likely means "harder than hard", so treating it as 4 keeps the intent. A value at or below 0 is treated as the easiest level. Reading once per check also means a difficulty change in the middle of a frame can no longer split the decision across two values, though that is a minor benefit.

The per-second rates for 1 to 4 stay the same: 1.5, 2.5, 7.5 and 12.5. Only values outside that range change behaviour. Take a stored difficulty of 0. Today it drains nothing. With the clamp it counts as 1, so one second of looking costs 1.5. A stored 7 also drains nothing today. Clamped to 4, it costs 12.5 per second, so two seconds cost 25. A stored 3 still costs 7.5 per second either way.

The comment above the checks has to be rewritten, because "any other value drains nothing" will no longer hold. A test should set Difficulty to 0 and to a large value such as 9. While looking, it should assert that `currentHealth` falls at the difficulty 1 and difficulty 4 rates respectively.

@@ -78,22 +78,23 @@
         if (Looking && Physics.Raycast(Camera.position, Camera.forward, out hit, 35f, Look))
         {
             Camera.LookAt(transform);
-            // Difficulty is reread on each check, with 1 as the default. Difficulty 2 drains 2.5,
+            // Difficulty is read once per check, with 1 as the default. Difficulty 2 drains 2.5,
             // 3 drains 7.5 and 4 drains 12.5 per second, so two seconds at difficulty 3 cost 15.
-            // Any other value drains nothing.
-            if (PlayerPrefs.GetInt("Difficulty", 1) == 1)
+            // Values below 1 count as 1 and values above 4 count as 4, so looking always drains.
+            int difficulty = Mathf.Clamp(PlayerPrefs.GetInt("Difficulty", 1), 1, 4);
+            if (difficulty == 1)
             {
                 GameController.currentHealth -= 1.5f * Time.deltaTime;
             }
-            if (PlayerPrefs.GetInt("Difficulty", 1) == 2)
+            if (difficulty == 2)
             {
                 GameController.currentHealth -= 2.5f * Time.deltaTime;
             }
-            if (PlayerPrefs.GetInt("Difficulty", 1) == 3)
+            if (difficulty == 3)
             {
                 GameController.currentHealth -= 7.5f * Time.deltaTime;
             }
-            if (PlayerPrefs.GetInt("Difficulty", 1) == 4)
+            if (difficulty == 4)
             {
                 GameController.currentHealth -= 12.5f * Time.deltaTime;
             }
